When the coins scene resource and the code disagree, the failure says nothing useful. A missing "CoinsRoot" surfaces as a bare null reference during initialization, a missing "CoinsTxt" goes unnoticed until something uses the text, and a coins root without a state machine fails just as blankly when the default state is requested.

Each of these should fail with an invalid-operation error, in Russian like the file's comments, naming the scene and the absent part. A missing "CoinsTxt" should stop initialization instead of surfacing later. A scene without the "original" render target must keep loading, and that allowance should be documented.

The scene binds itself to its resource by string ids. InitializeComponents looks up "CoinsRoot" under _sceneObject, then looks up "CoinsTxt" and "original" under whatever came back, and finally calls the base method. None of the three results is examined. The ids live in a layout resource that is probably changed separately from the code, so a renamed or dropped object is an ordinary mistake, and the compiler cannot catch it. What matters is how quickly the failure leads someone to the object at fault.

I am assuming FindById returns null when nothing matches. The present lines do not prove it, and it should be confirmed against the engine. If it throws its own exception instead, the new check is simply never reached for that case and nothing gets worse. If it returns null when the id exists but the object is of another type, the check covers that too, which is a reason to put the expected type into the message.

Take a layout where the root has been renamed, so the first lookup yields null. Today _coinsRoot is null and the next line calls FindById on it, which gives a NullReferenceException with no id in it. If FindById is an extension method the exception comes from deeper inside, which is no clearer. With the new lines the first lookup goes through RequirePart, and the message reads: CoinsAnimationScene: объект "CoinsRoot" типа SceneObject не найден (место поиска: корень сцены). The person reading it knows which id to look for and where.

Now take a layout where the root is fine but "CoinsTxt" is gone. Today _coinsTxt becomes null, the "original" lookup runs, the base initialization runs, and nothing complains. The failure waits for the first code that touches the text, probably when an amount is displayed, well away from the cause. Under the new lines initialization stops at once with: CoinsAnimationScene: объект "CoinsTxt" типа TextSceneObject не найден (место поиска: CoinsRoot). This is a visible shift in timing: a scene lacking the text object no longer initializes at all. I think that is right, because a coin animation that has nowhere to write its amount cannot do its job. The search location earns its place here, since the text object may exist in the resource but sit outside the coins root.

The "original" object is different. The lines I am touching assign _original but never dereference it, so its absence does not break initialization today. It is a protected field, so a derived class may read it, but I have no grounds to declare it mandatory, and doing so could reject a layout that currently loads. I leave that lookup as it is and state in the field's comment that it may be null. Anyone deriving from the class then knows a check is their responsibility.

The third gap is CoinsRoot_Default, which chains straight through _coinsRoot.StateMachine to PostEvent. If the root object exists but carries no state machine, that is another anonymous null reference. I could check this during initialization as well, but the engine may attach the state machine only later, and an early check might then fail a healthy scene. Checking at the moment of use is safe in either case. The event posted, a ParamEvent carrying "default", stays exactly the same when the state machine is present.

For the lookups I prefer a small helper that receives the already found object over one that performs the search itself. A searching helper would have to repeat the generic constraint of FindById, which I would be guessing at. RequirePart needs only a reference type, returns the same instance it was given, and takes the type name from its type argument. The state machine gets its own throw because the sentence is different: it is a part of an object that is lacking, not an object that a search failed to find. Silently returning in these cases would be worse than today, since a coin animation that does nothing is harder to trace than an exception.

InvalidOperationException fits because no argument is at fault; the scene is not in a state where the operation can work. It requires the System namespace. The two mandatory ids become private constants, so that the id searched for and the id reported cannot drift apart. Their values do not change, so existing layouts resolve as before.

Tests should pin four cases: a layout without the root, one without the text, one without "original", and one whose root has no state machine. The first two should throw from initialization and name the missing id, the third should initialize with _original null, and the last should throw only when CoinsRoot_Default is called. A complete layout should still initialize and receive the "default" event. Whether such layouts can be built without the running engine still has to be checked.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using Evtero;
 using Evtero.Events;
 using Evtero.Ext;
@@ -28,6 +29,7 @@
 
         /// <summary>
         ///     Описывает сценовый объект цели рендеринга.
+        ///     Необязателен: равен null, если в ресурсе сцены нет объекта "original".
         /// </summary>
         protected RenderTargetSceneObject _original;
 
@@ -38,7 +40,14 @@
         /// <summary>
         ///     Реализует состояние сцены.
         /// </summary>
+        /// <exception cref="InvalidOperationException">У корневого объекта монет нет машины состояний.</exception>
         public void CoinsRoot_Default() {
+            if (_coinsRoot.StateMachine == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: у объекта \"{1}\" нет машины состояний, перейти в состояние \"default\" невозможно.",
+                    typeof(CoinsAnimationScene).Name, CoinsRootId));
+            }
+
             _coinsRoot.StateMachine.PostEvent(new ParamEvent<FastString>((FastString)"default"));
         }
 
@@ -49,9 +58,12 @@
         /// <summary>
         ///     Инициализирует компоненты, связанные со сценой.
         /// </summary>
+        /// <exception cref="InvalidOperationException">В ресурсе сцены нет обязательного объекта.</exception>
         protected override void InitializeComponents() {
-            _coinsRoot = _sceneObject.FindById<SceneObject>(FastString.Make("CoinsRoot"));
-            _coinsTxt = _coinsRoot.FindById<TextSceneObject>(FastString.Make("CoinsTxt"));
+            _coinsRoot = RequirePart(
+                _sceneObject.FindById<SceneObject>(FastString.Make(CoinsRootId)), CoinsRootId, "корень сцены");
+            _coinsTxt = RequirePart(
+                _coinsRoot.FindById<TextSceneObject>(FastString.Make(CoinsTxtId)), CoinsTxtId, CoinsRootId);
             _original = _coinsRoot.FindById<RenderTargetSceneObject>(FastString.Make("original"));
             base.InitializeComponents();
         }
@@ -68,6 +80,35 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        ///     Идентификатор корневого сценового объекта монет.
+        /// </summary>
+        private const string CoinsRootId = "CoinsRoot";
+
+        /// <summary>
+        ///     Идентификатор текстового сценового объекта с количеством монет.
+        /// </summary>
+        private const string CoinsTxtId = "CoinsTxt";
+
+        /// <summary>
+        ///     Возвращает найденный объект сцены или сообщает, какого обязательного объекта не хватает.
+        /// </summary>
+        /// <param name="part">Результат поиска; null, если объект не найден.</param>
+        /// <param name="id">Идентификатор, по которому выполнялся поиск.</param>
+        /// <param name="owner">Место, в котором выполнялся поиск.</param>
+        private static T RequirePart<T>(T part, string id, string owner) where T : class {
+            if (part == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: объект \"{1}\" типа {2} не найден (место поиска: {3}).",
+                    typeof(CoinsAnimationScene).Name, id, typeof(T).Name, owner));
+            }
+            return part;
+        }
+
+        #endregion
+
         #region implemented abstract members of CoinsAnimationSceneBase
 
         /// <summary>
